On the follower profile page, a save that is refused because a required answer is blank only brings up a general alert. Nothing on the page says which questions are required, and nothing points to the ones left empty, so in a group with many fields the user has to hunt for them. Required questions should be recognisable from the start. After a refused save, every unanswered required question should stand out, the page should move to the first of them, and each should return to normal once it is answered. The alert and the rules for what counts as blank stay as they are.

CheckValid already knows exactly what the user needs to know, and throws it away. It walks every ProfileFieldAnswer in FieldsLayout, looks at IsRequired, tests Value with string.IsNullOrWhiteSpace and folds the result into one flag, checkBad. What comes out is a single bool. Which row was blank, and how many were, is lost by the time the method returns.

The alert is the only other feedback, and it is built from fixed texts: i18n.CompleteProfile, i18n.MissingFieldsMessage and i18n.Ok. None of them depends on the rows, so it reads the same whether one answer is missing or five. The row itself does not help either: its constructor puts field.Title into a StatusLabel and adds that label, with no difference between a required field and an optional one.

Take three rows: a required short answer holding two spaces, an optional one left empty, and a required picker with no selection. Today the first row gives a Value of "", which sets checkBad; the second is skipped because IsRequired is false; the third gives null and leaves the flag true. CheckValid returns false, the user dismisses the alert, and the page looks just as it did before.

With the new lines the same input returns false again, but the first and third rows carry a light red background and the optional one does not. Once the alert is dismissed the page scrolls so that the first row sits at the start of the view. Both required rows have also shown a red asterisk in front of their titles since they were created, so the optional one is already distinguishable before any save.

I want the blank test to live in one place, because three pieces now ask the same question: validation, the scroll target and the highlight. That is why ProfileFieldAnswer gets IsMissing, which is IsRequired combined with the same IsNullOrWhiteSpace check on Value that CheckValid performs now. CheckValid then ORs IsMissing and its verdict is unchanged for every combination of rows, including an empty layout, where the loop never runs and the result is true.

The loop must keep visiting every row. Replacing it with a LINQ Any would be shorter, but it would stop at the first blank row and leave the later ones unmarked, so the user would fix one and be refused again. CheckValid therefore calls UpdateMissingTint on each row as it goes. That call also works in the other direction: a row that is no longer missing has its background reset to Color.Default on the next check.

An obvious alternative is to put the missing titles into the alert text. I prefer marking the rows, because an alert disappears the moment it is dismissed, just when the user starts looking for the fields. Keeping the message as it is also avoids joining a translated sentence with a list in a way that may not read well in every language.

For the highlight I tint the whole row instead of the input control. A row holds a picker, an entry or a framed editor, and the frame takes its background from the SecondaryBackgroundColor dynamic resource. Painting the controls would need three treatments and would override that resource. The row is itself a StackLayout, so setting its own BackgroundColor covers all three kinds. The tint is red at low alpha, which should leave the text readable over either a light or a dark page.

The highlight should go away as soon as it stops being true, not at the next save. Each required row therefore listens to its own control: SelectedIndexChanged for the picker, TextChanged for the entry and the editor. One handler taking EventArgs serves all three, since C# accepts a method with the less specific argument type for the TextChanged delegate. Optional rows can never be missing, so they do not subscribe at all.

The handler only removes the tint; it never adds it. If a tinted short answer receives a single space, Value is still "" after trimming and the row stays marked. When the user types "A", IsMissing becomes false and the background resets. If they then delete the letter, the row stays plain until the next save attempt. Colouring a field red while somebody is halfway through rewriting it would be irritating, and validation belongs to the save anyway.

The asterisk needs a little care in layout. A horizontal stack with the title first may handle a long, wrapping title badly, so I use a Grid with an automatic column for the mark and a star column for the title. The title keeps all the remaining width and can wrap there. Optional rows still add Name straight to their children as they do now, and Name remains the same public StatusLabel in both cases.

Scrolling needs a reference to the ScrollView, which today is created inline and assigned to Content without being kept. PageScroll holds it, and Content receives that same view around SmallLayout. The first missing row is picked before the alert is shown, while the failed check is still fresh, and the scroll runs after the alert is dismissed, since movement behind a dialog would be easy to miss. Using First instead of FirstOrDefault relies on this branch being reached only when CheckValid has returned false.

Nothing changes for callers. The group profile page pushes this page with the group and a user id, once with showCancel as well, and neither the constructor nor its parameters are touched. The new members on ProfileFieldAnswer are additions, and i18n needs no new string because the mark is a plain asterisk.

A test should build one required and one optional row without answers, and check that IsMissing is true only for the first and that only its background changes on UpdateMissingTint. It should then set the text to a space and to a letter, expecting the tint to survive the space and vanish with the letter, and repeat that for a picker selection and a long answer. The scroll is better checked on a device, because ScrollToAsync probably needs a renderer before its task completes; it is the last statement in its branch, so nothing waits behind it.

@@ -38,6 +38,10 @@
         string UserId { get; set; }
         StackLayout FieldsLayout { get; set; }
         StackLayout SmallLayout { get; set; }
+        /// <summary>
+        /// Wraps the whole page; kept so a refused save can scroll to the first missing answer.
+        /// </summary>
+        ScrollView PageScroll { get; set; }
         /// <summary>
         /// Stays null until the user picks a picture; a non-null value makes HandleSave upload it.
         /// </summary>
@@ -152,10 +156,11 @@
                     FieldsLayout
                 }
             };
-            Content = new ScrollView
+            PageScroll = new ScrollView
             {
                 Content = SmallLayout
             };
+            Content = PageScroll;
 
             IsLoading = true;
             OurFollower = await Follower.GetForGroup(OurGroup, UserId);
@@ -246,24 +251,30 @@
             }
             else
             {
+                // CheckValid failed, so at least one row is missing its answer.
+                var firstMissing = FieldsLayout.Children
+                    .Cast<ProfileFieldAnswer>()
+                    .First(a => a.IsMissing);
+
                 await DisplayAlert(i18n.CompleteProfile, i18n.MissingFieldsMessage, i18n.Ok);
-            }
-        }
-
-        /// <summary>
-        /// ORs a flag for each required row whose Value is null, empty or whitespace; optional rows
-        /// never fail. Returns true when no required row is blank, including when there are no rows
-        /// at all.
+                // Scrolls only after the alert is dismissed, so the user sees the page move.
+                await PageScroll.ScrollToAsync(firstMissing, ScrollToPosition.Start, true);
+            }
+        }
+
+        /// <summary>
+        /// ORs a flag for each row that is missing its required answer and updates the tint of every
+        /// row to match; optional rows never fail. Returns true when no required row is blank,
+        /// including when there are no rows at all.
         /// </summary>
         bool CheckValid()
         {
             bool checkBad = false;
+            // Does not stop at the first blank row, so all missing answers are tinted at once.
             foreach (ProfileFieldAnswer a in FieldsLayout.Children)
             {
-                if (a.IsRequired)
-                {
-                    checkBad |= string.IsNullOrWhiteSpace(a.Value);
-                }
+                a.UpdateMissingTint();
+                checkBad |= a.IsMissing;
             }
 
             return !checkBad;
@@ -306,6 +317,16 @@
         public bool IsRequired => ThisField.IsRequired;
 
         /// <summary>
+        /// True when the field is required and its Value is null, empty or whitespace.
+        /// </summary>
+        public bool IsMissing => IsRequired && string.IsNullOrWhiteSpace(Value);
+
+        /// <summary>
+        /// Row background for a missing answer, light enough to keep the text readable.
+        /// </summary>
+        static readonly Color MissingTint = Color.Red.MultiplyAlpha(0.15);
+
+        /// <summary>
         /// Reads the same control the constructor created, tested in the same order, so it never
         /// reads a control left null. Picker answers are the selected item's ToString, or null with
         /// no selection. Text answers are trimmed, and null text stays null.
@@ -331,7 +352,21 @@
         {
             ThisField = field;
             Name = new StatusLabel(field.Title);
-            Children.Add(Name);
+            if (field.IsRequired)
+            {
+                // The mark comes first in an auto column, so a long title can wrap in the star
+                // column beside it.
+                var titleGrid = new Grid { ColumnSpacing = 4 };
+                titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                titleGrid.Children.Add(new Label { Text = "*", TextColor = Color.Red }, 0, 0);
+                titleGrid.Children.Add(Name, 1, 0);
+                Children.Add(titleGrid);
+            }
+            else
+            {
+                Children.Add(Name);
+            }
             if (field.IsMultChoice)
             {
                 OptionsPicker = new Picker
@@ -375,6 +410,49 @@
                 Children.Add(inputBox);
             }
 
+            // Optional rows are never tinted, so only required ones need to watch their input.
+            if (field.IsRequired)
+            {
+                WatchAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Tints the row when its required answer is missing and removes the tint otherwise.
+        /// </summary>
+        public void UpdateMissingTint()
+        {
+            BackgroundColor = IsMissing ? MissingTint : Color.Default;
+        }
+
+        /// <summary>
+        /// Subscribes to the one control the constructor created, tested in the same order.
+        /// </summary>
+        void WatchAnswer()
+        {
+            if (ThisField.IsMultChoice)
+            {
+                OptionsPicker.SelectedIndexChanged += AnswerChanged;
+            }
+            else if (ThisField.IsShortAnswer)
+            {
+                ShortAnswer.TextChanged += AnswerChanged;
+            }
+            else
+            {
+                LongAnswer.TextChanged += AnswerChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only ever removes the tint. A row emptied while editing stays plain until the next save.
+        /// </summary>
+        void AnswerChanged(object sender, EventArgs e)
+        {
+            if (!IsMissing)
+            {
+                UpdateMissingTint();
+            }
         }
     }
 
